Blockers that join the board after a level has loaded are only half set up. Spread, boss-made and rotten-meat infections get no HUD icon. Contagious blockers in later sets go uncounted as created diseases, and boss reference templates there are tracked as live. A boss that arrives later, or outlives the first, never takes a turn. Adding a set to an emptied board throws, and a failed infection leaves an empty entry among the blockers. Late arrivals should get the same treatment as loaded ones, including particles for types new to the board. Level loading should otherwise behave as it does now.

The class keeps one list of live blockers, but several routes lead into it and they do not do the same work. The single-blocker AddBlockerToList adds to the list and then fills the icon table for a new type. The list overload also drops boss reference templates and logs created diseases. Other routes simply call blockers.Add. Which treatment a blocker gets therefore depends on how it arrived, not on what it is.

The raw adds are the plainest case. Rotten meat spawns, contagion spread and boss infections all append directly, so a type that first appears through one of them never reaches the icon table. If a level starts with wood only and a piece of meat then produces sickness blockers, the table has no sickness entry. A HUD lookup for that type probably ends up with a fallback picture. Once these spawns go through AddBlockerToList, the first one supplies its HudIcon, as a loaded blocker does.

AddObstacles has a similar split. With no list yet, it hands the new set to the list overload, which skips anything named referenceBossBlocker and logs each contagious blocker. With a list in place, it loops over the set and calls only the single-blocker method. The same array is thus filtered and counted in one case and neither in the other. I want one loop for a whole set, used by both branches, so the two cannot drift apart again.

That append branch also has an index fault. It sets startIdx to blockers.Count - 1 and then normalizes from there. With 5 blockers and 2 new ones, startIdx is 4, so the old last blocker is named again as blocker_5 and the new ones become blocker_6 and blocker_7. That is harmless. With an empty but existing list, startIdx is -1, and NormalizeBlockers begins by reading blockers[-1], which throws an ArgumentOutOfRangeException. A player who clears the board just before the next set joins would hit exactly that.

Starting at blockers.Count, read before anything is appended, fixes both cases. For 5 plus 2 it gives 5, and indices 5 and 6 become blocker_6 and blocker_7, the names the new blockers get today. For 0 plus 2 it gives 0, and the names are blocker_1 and blocker_2. The only other difference is that the old last blocker is no longer normalized a second time. It has already been through that step or been named when it was added, so I see no loss there.

The boss reference is stale for the same reason. SetupLoadedBlockers scans the list once and keeps the first boss it finds for TouchFinished. A boss in a set appended later is never seen by that scan, so it never gets a turn. If two bosses are loaded and the first is removed, nothing moves the reference on to the second, which then stands idle for the rest of the level.

I considered keeping a list of bosses and giving each of them a turn. That would make a level with two bosses twice as aggressive from its first move, and nobody is asking for that. One acting boss at a time matches what the scan does today, so I keep the single field. AddBlockerToList fills it when it is empty, and RemoveBlocker searches again when a boss leaves. The fresh-list path clears it first, so an old boss cannot outlive its list.

Because bosses are added in list order and the search also runs in list order, the acting boss is always the first one still tracked. Removing a boss that is not acting finds the same acting boss again. In a scrolling level the next boss may stand in an area that is not on screen yet. Today's scan does not look at the area either, so I leave that rule alone, though it is worth trying on a real level with a boss in a later area.

Particles need more care, because loading already has its own step for them. GamePlayManager calls SetupLoadedBlockers and SetupBlockerParticlces, and the second covers the loaded list. If AddBlockerToList registered particles itself, every load would register them earlier and then once more. I therefore put the registration in a separate method for arrivals during play, and the set loop takes a flag saying which kind of set it is handling.

For those arrivals I register a particle only when no blocker of that type is on the board at that moment. If one is already there, its own route has taken care of the particle. The icon table looks like a cheaper test, but the first impurity of any kind also fills the generic IMPURITY key, so the table can hold a type the board has never had. Counting live blockers of the type avoids that trap. At worst, a type that was cleared and comes back is registered again. AddBlocker by prefab name goes through the same method, so a box placed during play gets its particle too.

Rotten meat is the one raw add I do not send through the particle method. Its loop already has a branch for the first blocker of each batch, and running both would register the type twice for one piece of meat. Only its raw add changes, which is enough to bring in the icon.

In the contagion spread, the result of AddContagiousBlocker goes into the list unchecked, while the boss infection code tests the same result for null first. A failed creation would therefore leave a null in the list, and the next loop that reads a blocker's Type would fail far from the cause. I check the result before adding it and count the spread only when an infection really exists. The tile is still marked as chosen and dropped from the candidates, so a failed round is used up exactly as it is now.

There is one metric I leave alone on purpose. Contagious blockers in an added set are now logged as created, because the other branch of the same method already does that. Infections that come from spreading are not logged here, and I keep it that way. The helper that creates them may do its own logging, which still has to be checked before anyone counts them here. AddContagiousBlocker also keeps returning its blocker without adding it to the list, since other code may call it and do the adding itself.

A test should append a set to an empty list and expect blocker_1 and upwards with no exception. It should then append a set holding a boss, a contagious blocker and a reference template, and expect the boss to act, one disease to be logged and the template to be absent from GetBlockers. Removing the first of two bosses should hand the turn to the second. A first sickness spawn should make GetIcon return its own icon, and a failed infection should leave the list's length unchanged. A plain load should give the same blockers, names and icons as before.

@@ -2,7 +2,8 @@
  * Tracks every gravity-board blocker (obstacles, impurities, boss pieces, contagion) in one list
  * and turns board events into damage, scoring, metrics, sounds and tutorial events. Blockers enter
  * the list from level prefabs, loaded children, boss attacks, rotten-meat spawns and contagion
- * spread, and leave through RemoveBlocker. A tile combo runs HitBlocker: it finds blockers near
+ * spread, always by way of AddBlockerToList, which keeps the HUD icons and the acting boss in step
+ * with the list. They leave through RemoveBlocker. A tile combo runs HitBlocker: it finds blockers near
  * the touched tiles, damages them and then clears their per-hit flags. Axe clicks run
  * BlockerClicked, which checks the active booster, then destroys the blocker after a short delay.
  * Static sound flags are set as blockers are hurt and are then played and cleared together by
@@ -41,6 +42,10 @@
 	private int boosterDestroyBlockerCounter;
 	private bool boosterAxeActive;
 	private int destroyedBlockersCounter;
+	/// <summary>
+	/// Boss that takes a turn in TouchFinished: the first boss in list order, or null when the
+	/// board has none. AddBlockerToList fills it, and RemoveBlocker passes it on to the next boss.
+	/// </summary>
 	private GravityBoss bossElement;
 
 	public GravityBlocker bossReferenceBlocker;
@@ -249,10 +254,10 @@
 
 			GravityBlocker obsBlocker = instanceObj.GetComponent<GravityBlocker>();
 			// Named from the count before the blocker is appended, then added to the list and icon
-			// table.
+			// table, along with its particle if the board has no blocker of this type yet.
 			NormalizeSingleBlocker(obsBlocker);
 
-			AddBlockerToList(obsBlocker);
+			AddSpawnedBlocker(obsBlocker);
 
 			return obsBlocker;
 		}
@@ -262,9 +267,22 @@
 
 	void AddBlockerToList(List<GravityBlocker> obsList)
 	{
-		// Starts a fresh list, so whatever blockers were tracked before are dropped from it.
+		// Starts a fresh list, so whatever blockers were tracked before are dropped from it, and
+		// the acting boss is picked again from the new ones.
 		blockers = new List<GravityBlocker>();
-
+		bossElement = null;
+
+		// Particles are left to SetupBlockerParticlces, which covers a loaded list in one go.
+		AppendBlockers(obsList, false);
+	}
+
+	/// <summary>
+	/// Adds a whole set of level blockers behind the ones already tracked. With registerParticles
+	/// set, types that are new to the board also get their particle registered, which is meant for
+	/// sets that join after the level has loaded.
+	/// </summary>
+	void AppendBlockers(IList<GravityBlocker> obsList, bool registerParticles)
+	{
 		for (int i = 0; i < obsList.Count; i++)
 		{
 			// Objects whose name marks them as the boss reference template stay as scene children
@@ -274,19 +292,69 @@
 				continue;
 			}
 
-			AddBlockerToList(obsList[i]);
+			if (registerParticles)
+			{
+				AddSpawnedBlocker(obsList[i]);
+			}
+			else
+			{
+				AddBlockerToList(obsList[i]);
+			}
 
 			if (obsList[i].Type == BlockerType.IMPURITY_CONTAGIOUS)
 			{
-				// Each contagious blocker found at load time is logged as one created disease.
+				// Each contagious blocker that comes with a set, at load time or later, is logged
+				// as one created disease.
 				GamePlayMetrics.Instance.LogDiseaseCreated(1);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Adds one blocker that arrives during play. SetupBlockerParticlces has already run by then,
+	/// so the particle is registered here when the board has no blocker of the same type.
+	/// </summary>
+	void AddSpawnedBlocker(GravityBlocker blocker)
+	{
+		// Checked before adding, since the blocker would otherwise find itself. The icon table is
+		// no substitute: its IMPURITY key is also filled by the other impurity types.
+		bool isNewType = GetBlockersOfType(blocker.Type).Count == 0;
+
+		AddBlockerToList(blocker);
+
+		if (isNewType)
+		{
+			ParticleHandler.Instance.AddBlockerParticle(blocker.Type, blocker.GravityParticleName);
+		}
+	}
+
+	/// <summary>
+	/// Makes the first boss still in the list the acting one, or clears it when none is left.
+	/// </summary>
+	void FindActiveBoss()
+	{
+		bossElement = null;
+
+		for (int i = 0; i < blockers.Count; ++i)
+		{
+			if (blockers[i].IsBoss)
+			{
+				bossElement = blockers[i].gameObject.GetComponent<GravityBoss>();
+				break;
+			}
+		}
+	}
+
 	void AddBlockerToList(GravityBlocker blocker)
 	{
 		blockers.Add(blocker);
+
+		// Only one boss acts at a time, so a further boss waits until RemoveBlocker passes the
+		// turn on.
+		if (bossElement == null && blocker.IsBoss)
+		{
+			bossElement = blocker.gameObject.GetComponent<GravityBoss>();
+		}
 
 		// Icons are set once per type: the first blocker of a type decides its icon, and the first
 		// impurity of any kind also sets the generic IMPURITY icon, and the whole table is pushed
@@ -384,21 +452,10 @@
 		// prebuilt level) and registers them as the whole list.
 		GravityBlocker[] loadedBlockers = GetComponentsInChildren<GravityBlocker>();
 
+		// Building the list also picks the first boss found, so TouchFinished can give it a turn;
+		// none is picked in levels without a boss.
 		AddBlockerToList(new List<GravityBlocker>(loadedBlockers));
 		NormalizeBlockers(0);
-
-		// Caches the first boss found so TouchFinished can give it a turn; stays null in levels
-		// without a boss.
-		bossElement = null;
-
-		for (int i = 0; i < blockers.Count; ++i)
-		{
-			if (blockers[i].IsBoss)
-			{
-				bossElement = blockers[i].gameObject.GetComponent<GravityBoss>();
-				break;
-			}
-		}
 	}
 
 	public void SetupBlockerParticlces()
@@ -429,14 +486,12 @@
 		}
 		else
 		{
-			// Normalizing restarts at the old last index; for example, with 5 blockers and 2 new
-			// ones, startIdx is 4 and indices 4 to 6 are renamed blocker_5 to blocker_7.
-			startIdx = blockers.Count - 1;
-
-			for (int i = 0; i < newblockers.Length; ++i)
-			{
-				AddBlockerToList(newblockers[i]);
-			}
+			// Normalizing starts at the first new blocker; for example, with 5 blockers and 2 new
+			// ones, startIdx is 5 and indices 5 and 6 are named blocker_6 and blocker_7. On a
+			// cleared board it is 0, the same as for a first load.
+			startIdx = blockers.Count;
+
+			AppendBlockers(newblockers, true);
 		}
 
 		NormalizeBlockers(startIdx);
@@ -780,6 +835,12 @@
 			}
 
 			blockers.Remove(blocker);
+
+			if (blocker.IsBoss)
+			{
+				// The turn passes to the next boss still on the board, if there is one.
+				FindActiveBoss();
+			}
 		}
 
 		// The counter is incremented before the tutorial check, so only the first two removals
@@ -834,7 +895,8 @@
 					GravityBlocker m = newBlockers[j];
 					m.transform.parent = transform;
 					m.name = destroyedMeatCounter + "_sicknessblocker";
-					blockers.Add(m);
+					// Adds the HUD icon as well; the particle is handled per batch just below.
+					AddBlockerToList(m);
 
 					if (j == 0)
 					{
@@ -1270,10 +1332,16 @@
                             if (GravityUtils.DistanceCheck2D(parent.gameObject, tile.gameObject, checkDist))
                             {
                                 GravityBlocker contagionBlocker = AddContagiousBlocker(parent.gameObject, tile);
-                                blockers.Add(contagionBlocker);
+
+                                // The tile is used up either way, but only an infection that was
+                                // really created is tracked and counts as a spread.
+                                if (contagionBlocker != null)
+                                {
+                                    AddSpawnedBlocker(contagionBlocker);
+                                    contagionSpread = true;
+                                }
 
                                 chosenID = k;
-                                contagionSpread = true;
 
                                 break;
                             }
@@ -1331,7 +1399,7 @@
 					// Setting the flag keeps this infection move from also advancing the normal
 					// spread counter.
 					contagionDestroyed = true;
-					blockers.Add(blocker);
+					AddSpawnedBlocker(blocker);
 
 					GameRules.Instance.GetObjectives().UpdateRemoveItemCounters();
 				}
